Adding a track from the keyboard in the background playlist dialog does not work from start to finish. The add-track popup focuses a button when it opens, but pressing Enter only closes the popup and never chooses that button. Escape is not handled by the popup at all, the popup fails if it holds no button, and a disabled first button leaves it without focus.

Enter should choose the focused entry, and Escape should close only the popup. After either key, focus should return to where it was. Newly added tracks should scroll into view. Mouse use should otherwise stay as it is.

The popup is clearly meant to be used from the keyboard, because Popup_OnOpened puts the focus on its first button and says so in its comment. The next key the user presses is then usually Enter, and that is where it breaks. AddTrackPopup_OnPreviewKeyDown sets AddTrackPopup.IsOpen to false and e.Handled to true for Key.Enter, and does nothing more.

The cause is the tunnelling event. A key marked handled in PreviewKeyDown is still marked handled when the matching KeyDown is raised, so the focused Button never processes it and never raises Click. The handler needs to stop the key, because otherwise the dialog's default button would react to it. However, stopping it also takes it away from the button that the user wants to press. So Enter currently means "dismiss", although the popup has just offered the user something to choose.

Simply removing e.Handled is not an option, since it would bring back the problem that the comment describes. I keep the key handled and click the focused button explicitly. Raising ButtonBase.ClickEvent myself would run Click handlers but would skip a bound Command, and the popup's buttons probably use commands. ButtonAutomationPeer with PatternInterface.Invoke is the public route in WPF that performs a real click, including the command, so I use that.

The order matters as well. I read Keyboard.FocusedElement first, because closing the popup moves the focus. Then I close the popup, and only then do I invoke the button. IInvokeProvider.Invoke posts the click to the dispatcher instead of running it at once, so a command that opens a file picker starts after the popup has been told to close. Invoke throws for a disabled element, so ClickButton checks IsEnabled first. If the focused element is not a Button, Enter closes the popup without choosing anything, as it does now.

Take a popup whose first button is focused. With the present lines, Enter gives IsOpen = false, e.Handled = true and no Click. With the new lines it gives the same two values plus one Click on that button. For Escape, the present condition e.Key == Key.Enter is false, so the popup is left alone and e.Handled stays false. A cancel button in the dialog could then pick the key up and close the whole dialog. With the new lines, Escape closes the popup and e.Handled is true.

Once Enter really chooses something, key repeat becomes a risk. A user can open the popup by pressing Enter on a button and hold the key slightly too long. The repeated key then arrives inside the popup and would choose the first entry straight away. I therefore swallow Enter when e.IsRepeat is true and leave the popup open. This differs slightly from today, where such a repeat closes the popup, but a repeat is not a deliberate choice in either case. Escape needs no such check, because closing the popup does not change the playlist.

Focus has to go somewhere sensible when the popup closes. Popup_OnOpened is the only point where the previous focus is still known, so I store Keyboard.FocusedElement in a field before moving the focus. CloseAddTrackPopup gives the focus back to that element and clears the field. If nothing had the focus, the field is null and no focus call is made.

I considered restoring the focus from the popup's Closed event, which would cover every way of closing it. That would be wrong for the mouse: a user who clicks elsewhere in the dialog expects the focus to go where they clicked, and a Closed handler could pull it back. Restoring it only for Enter and Escape keeps the change to the keyboard path. A reference left over after a mouse close is harmless, because the next opening overwrites it.

Popup_OnOpened has its own weak spots. First throws InvalidOperationException on an empty sequence, as the comment there admits. It also takes the first button regardless of its state. Suppose the popup holds two buttons and the first one is disabled: today Keyboard.Focus is called on the disabled one and the focus never enters the popup. With FirstOrDefault and a test on Focusable, IsEnabled and IsVisible, the second button gets the focus. With no usable button the result is null and the focus simply stays where it was, so the popup opens without an exception.

The last step of adding a track is seeing it. The constructor only calls InitializeComponent, so this class does not react when the grid gains an item, and in a long playlist the new row can easily lie below the visible part. I subscribe to CollectionChanged on TracksDataGrid.Items in the constructor. ItemCollection implements INotifyCollectionChanged explicitly, which is why the cast is needed. Both the grid and the handler belong to the dialog, so the subscription does not keep the dialog alive after it closes.

The handler reacts only to NotifyCollectionChangedAction.Add. If one track is added to a playlist of 40, NewItems holds that one item and the grid scrolls to it. Filling the grid when its source is set arrives as Reset, so opening an existing playlist does not jump to the end. The scroll is deferred through the dispatcher, as UpDownButton_OnClick already does to let an item render. It also checks that the item is still present, because a track could be removed before the callback runs. Several tracks added one by one queue several scrolls in order, and the last track wins. If the view model replaces the list in bulk with a Reset, there is no scroll, and that still has to be checked against how it adds files.

This scrolling applies to every added track, whether it was chosen by key or by mouse, and that is the one thing mouse users will notice. If reordering is implemented as a remove followed by an insert, the moved row is also scrolled to, which is harmless. Nothing changes for callers: the ribbon command passes MainForm, UndoManager and a playlist to ShowBackgroundPlaylistDialog, and that signature and its result are not involved here.

Tests need an STA thread and a shown dialog. They should pin down that Enter raises exactly one Click on the focused button, closes the popup and returns the focus, and that a repeated Enter raises none and leaves the popup open. They should also show that Escape closes the popup while the dialog stays open. Two more cases are worth having: a popup whose first button is disabled, and an added track whose row ends up in view.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -18,7 +21,17 @@
     // ReSharper disable once UnusedMemberInSuper.Global
     public static bool IsModal { get; private set; }
 
-    public BackgroundPlaylistDialog() => InitializeComponent();
+    // The element that had the keyboard focus when the add-track popup was opened. It gets the focus
+    // back when the popup is closed with Enter or Escape.
+    private IInputElement? _focusBeforePopup;
+
+    public BackgroundPlaylistDialog()
+    {
+        InitializeComponent();
+
+        // ItemCollection implements the interface explicitly, hence the cast.
+        ((INotifyCollectionChanged)TracksDataGrid.Items).CollectionChanged += TracksDataGrid_OnItemsChanged;
+    }
 
     /// <summary>
     /// Shows the dialog modally and, on OK, commits the edited or new playlist inside one undo
@@ -97,6 +110,26 @@
         return true;
     }
 
+    private void TracksDataGrid_OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems is not { Count: > 0 } addedTracks)
+        {
+            return;
+        }
+
+        var track = addedTracks[addedTracks.Count - 1];
+
+        // Deferred so the grid has processed the change before it scrolls to the new row.
+        TracksDataGrid.Dispatcher.BeginInvoke(() =>
+        {
+            // The track may have been removed again in the meantime.
+            if (track is not null && TracksDataGrid.Items.Contains(track))
+            {
+                TracksDataGrid.ScrollIntoView(track);
+            }
+        });
+    }
+
     private void UpDownButton_OnClick(object sender, RoutedEventArgs e)
     {
         // Need this to let the item in the dataGrid 'render'
@@ -110,20 +143,64 @@
 
     private void Popup_OnOpened(object? sender, EventArgs e)
     {
-        // Focuses the first button so the popup can be driven from the keyboard; this assumes the
-        // popup holds at least one button, since First throws on an empty sequence.
-        var button = AddTrackPopup.FindLogicalChildren<global::System.Windows.Controls.Button>().First();
-        Keyboard.Focus(button);
+        // Has to be read before the focus moves into the popup.
+        _focusBeforePopup = Keyboard.FocusedElement;
+
+        // Focuses the first button that can take the focus, so the popup can be driven from the
+        // keyboard. Without such a button the focus stays where it is.
+        var button = AddTrackPopup.FindLogicalChildren<global::System.Windows.Controls.Button>()
+            .FirstOrDefault(candidate => candidate.Focusable && candidate.IsEnabled && candidate.IsVisible);
+        if (button is not null)
+        {
+            Keyboard.Focus(button);
+        }
     }
 
     private void AddTrackPopup_OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Enter closes the popup and is marked handled so it doesn't go on to trigger the dialog's
-        // default button.
-        if (e.Key == Key.Enter)
-        {
-            AddTrackPopup.IsOpen = false;
-            e.Handled = true;
+        // Both keys are marked handled so they don't go on to trigger the dialog's default or cancel
+        // button. That also keeps Enter from the focused button, which is therefore clicked here.
+        switch (e.Key)
+        {
+            case Key.Enter:
+                e.Handled = true;
+
+                // A repeat comes from a key that is still held down, such as the Enter that opened
+                // the popup, and must not choose an entry.
+                if (!e.IsRepeat)
+                {
+                    var button = Keyboard.FocusedElement as global::System.Windows.Controls.Button;
+                    CloseAddTrackPopup();
+                    ClickButton(button);
+                }
+                break;
+
+            case Key.Escape:
+                e.Handled = true;
+                CloseAddTrackPopup();
+                break;
+        }
+    }
+
+    private void CloseAddTrackPopup()
+    {
+        AddTrackPopup.IsOpen = false;
+
+        if (_focusBeforePopup is not null)
+        {
+            Keyboard.Focus(_focusBeforePopup);
+            _focusBeforePopup = null;
+        }
+    }
+
+    private static void ClickButton(global::System.Windows.Controls.Button? button)
+    {
+        // The automation peer performs a full click, including a bound command, and posts it to the
+        // dispatcher. Invoke throws for a disabled button.
+        if (button is { IsEnabled: true }
+            && new ButtonAutomationPeer(button).GetPattern(PatternInterface.Invoke) is IInvokeProvider invokeProvider)
+        {
+            invokeProvider.Invoke();
         }
     }
 }
